The Google Games button on the main menu switches to its scores form ("SCORES" and the scores icon) once the player signs in, but it never switches back. If the player later signs out, the button still says SCORES. Pressing it then starts the sign-in flow instead of opening the leaderboard, so the label promises one thing and the press does another.

The button should always match the current sign-in state. When signed in, it shows the scores form. When not signed in, it shows the sign-in icon and text it had in the layout.

Today `RefreshSocialButton` only acts when `global.Social.IsAuthenticated` is true. In that case it loads the `Textures/UI/HudScores` sprite into `Main/GoogleGames/Image` and sets `Main/GoogleGames/Text` to "SCORES". There is no else branch, and the comment above it says so: the method never switches the button back. It is public, and `Start` calls it. Global also calls `hudMainMenu.RefreshSocialButton()`, most likely whenever the sign-in state changes. A sign-out therefore reaches this method but leaves the button untouched.

The press handler makes the mismatch visible. `OnClickGoogleGames` decides by `IsAuthenticated`: signed in shows `Soc.LeaderboardSurvival`, otherwise it calls `global.Social.Init()`. Consider a player who was signed in when the menu opened and then signed out. The button shows "SCORES" with the scores icon, yet the press starts a sign-in. Under the new lines, the same refresh after sign-out puts back the sign-in sprite and the layout's text. In the layout that builds this menu, that text is "SIGN IN". A player who is signed in sees exactly what they see today.

What to restore is the only real question. The layout sets the sign-in sprite and text, and nothing in this class names that sprite. I don't want to hard-code a resource path or the "SIGN IN" string here, because that would duplicate the layout and drift from it. Instead, the first time `RefreshSocialButton` runs, I read the image's sprite and the text's string and keep them in three private fields: `socialSignInSprite`, `socialSignInText` and a `socialSignInCaptured` flag. No other code in this class writes to these two components, so on that first call they still hold the layout values. Every later call then picks between the stored pair and the scores pair.

I considered capturing the defaults in `Start` before the refresh calls. The lazy capture inside the method is safer, because it covers any order of calls. Global may call the public method first, and the capture still happens before anything is overwritten. Using a bool flag rather than a null test on the sprite matters here: the layout image may have no sprite at all. A null check would then capture again later, when the scores sprite could already be in place.

The second part is the press itself. Even with the restore, the label can lag behind if the sign-in state changes without anyone calling `RefreshSocialButton`, for example if the service signs the player out on its own. So `OnClickGoogleGames` refreshes the button before deciding what to do. The label then matches the action this press takes. If the player is no longer authenticated, the button returns to the sign-in form as `Init` starts. Once sign-in succeeds, the existing call from Global should bring back the scores form.

I am keeping the rest of the handler as it is: the order of the leaderboard and `Init` branches, the sprite path, the "SCORES" text, and the absence of an analytics event on this button. The comment above `RefreshSocialButton` would become false, so it is rewritten to say the button follows the state in both directions. I also fetch the two components once into locals. That replaces the two long `FindChild` chains with one lookup each, since both branches and the capture need them.

On edge cases: if the player is signed in at the very first refresh, the capture still happens before the scores form is written, so a later sign-out still restores the layout's look. Repeated refreshes while signed in just reassign the same sprite and text, which is harmless. Repeated refreshes while signed out reassign the stored pair, which is also harmless.

A test should pin down these behaviours:
- A menu built with "SIGN IN" and some sprite, refreshed while authenticated, shows "SCORES" and the HudScores sprite.
- Refreshing again after authentication drops shows "SIGN IN" and the original sprite, not the HudScores one.
- A press while unauthenticated leaves the button in sign-in form even if it previously said "SCORES".

@@ -14,6 +14,9 @@
 {
 	private Global global;
 	private GameObject selected;
+	private Sprite socialSignInSprite;
+	private string socialSignInText;
+	private bool socialSignInCaptured;
 
 	// Use this for initialization
 	void Start ()
@@ -114,6 +117,10 @@
 	
 	public void OnClickGoogleGames()
 	{
+		// The button is first brought in line with the current sign-in state, so its label matches
+		// what this press does.
+		RefreshSocialButton();
+		
 		// A signed-in user sees the survival leaderboard; otherwise the press starts the social
 		// sign-in instead.
 		if(global.Social.IsAuthenticated)
@@ -236,12 +243,29 @@
 	
 	public void RefreshSocialButton()
 	{
-		// The icon and text switch to the scores form only once the user is signed in; the method
-		// never switches them back.
+		// The icon and text show the scores form while the user is signed in and go back to the
+		// sign-in form they had in the layout once the user is signed out again.
+		Image image = transform.FindChild("Main/GoogleGames/Image").GetComponent<Image>();
+		Text text = transform.FindChild("Main/GoogleGames/Text").GetComponent<Text>();
+		
+		// Only this method ever switches the button, so on its first call the layout's own sprite
+		// and text are still in place and can be kept for later.
+		if(!socialSignInCaptured)
+		{
+			socialSignInSprite = image.sprite;
+			socialSignInText = text.text;
+			socialSignInCaptured = true;
+		}
+		
 		if(global.Social.IsAuthenticated)
 		{
-			transform.FindChild("Main/GoogleGames/Image").GetComponent<Image>().sprite = Resources.Load<Sprite>("Textures/UI/HudScores");
-			transform.FindChild("Main/GoogleGames/Text").GetComponent<Text>().text = "SCORES";
+			image.sprite = Resources.Load<Sprite>("Textures/UI/HudScores");
+			text.text = "SCORES";
+		}
+		else
+		{
+			image.sprite = socialSignInSprite;
+			text.text = socialSignInText;
 		}
 	}
 }
